On the ILO quantity report, the asortyment type and the unit of measure in each item row do not sit under their own headings. Both are printed one column too far left, so their first characters fall in the columns where the page headers draw the vertical separators, and a name that fills its whole field runs straight into the type with no gap. Print both values inside their heading columns on first and continuation pages alike, and keep reading them back correctly from the printed row. The other columns must stay where they are.

An item row in Report_Wydr_ILO_Pozycja is placed purely by column offsets, and so are the headings above it. The column-number row of both page headers writes "€ 3 €" in five columns starting at 66, so one separator stands at 66, the digit 3 stands at 68, and the next separator stands at 70. A further separator stands at 76. That leaves columns 67 to 69 for the type and columns 71 to 75 for the unit, which is exactly three and five columns.

The item row has the right widths but the wrong starting points. Generate puts the 3-wide Data[2] at 66 and the 5-wide Data[3] at 70, so each value starts on the separator column instead of one column after it. The type therefore covers 66 to 68 and the unit covers 70 to 74, while 69 and 75 stay empty. The name field shows what was intended, because it starts at 26, one column after the separator at 25.

The shift also removes a gap. The name is 40 wide from 26, so it can reach column 65, and the type begins at 66. Take a name that fills all 40 columns, the type "101" and the unit "szt". Under the present lines the last letter of the name is in 65 and "101" is in 66 to 68, so the two print as one run of characters; "szt" is in 70 to 72. With the new offsets column 66 is blank, "101" fills 67 to 69, column 70 is blank and "szt" starts at 71.

A full-width unit is the case that could collide on the right, so I check it separately. A five-character unit occupies 70 to 74 today and will occupy 71 to 75. The first amount starts at 77, which leaves column 76 free under its separator. Nothing has to be narrowed or truncated, and the amounts do not need to move. The same arithmetic holds for the type, whose third character lands in 69, just before the separator at 70.

Read has to move together with Generate. It takes SY_RD_asortymentu_Z from column 66 and Jednostka_miary from column 70 with the same widths. If only the printing moved, a row with type "101" would be read as a blank followed by "10", and the unit would lose its last character whenever all five were used. Moving both sides keeps the values going into these fields the same as today, and the name and amount reads keep their offsets.

I could simply replace 66 with 67 and 70 with 71 in four calls. That would fix the printout, but the relation between the headings and the rows would still exist only as unrelated numbers, which is how an offset by one can go unnoticed. I prefer to state the separator positions and the two field widths once in Report_Wydr_ILO_Pozycja and derive the rest. Sep_rodzaj is 66, Sep_jedn works out to 66 + 3 + 1 = 70, and Sep_ilosc works out to 70 + 5 + 1 = 76. The row fields then start at a separator plus one, in Generate and in Read.

The column-number rows of the two page headers can use the same values for the separators at 66 and 76, because they describe the same table. Their output does not change, since the constants equal the literals they replace. I leave the digits and the remaining separators as literals, because no position in this problem depends on them. The "€ 3 €" text also stays one five-wide field, as its second separator already falls on Sep_jedn.

Moving the headings left instead would be the other way to make them agree, but it is worse. The name needs columns 26 to 65, so a separator at 65 would cut into it, and both page headers would need their layouts redrawn. The rows are the side that is wrong.

For callers, the parent program creates the section with new Report_Wydr_ILO_Pozycja(this), and that constructor is untouched. The record keeps its index order, so whatever fills Data[2] and Data[3] stays valid. The constants are internal, so the public surface of the class does not grow. The visible difference is that the type and the unit print one column further right. If report text produced earlier is ever read back through this class, its type and unit would be read one column off; that is probably not done, but it still has to be checked.

A test should render one item row with a 40-character name, a 3-character type and a 5-character unit, and assert that columns 66, 70 and 76 are blank while 67 to 69 and 71 to 75 hold the values. It should then call Read on the same row and expect the same type and unit back. A second check should compare those blank columns with the separators in the column-number row of each page header, so that the headings and the rows cannot drift apart unnoticed.

@@ -224,9 +224,11 @@
             TextField(12, 13, 1, 1, "1");
             TextField(25, 13, 1, 1, "€");
             TextField(44, 13, 1, 1, "2");
-            TextField(66, 13, 5, 1, "€ 3 €");
+            // The separators around columns 3 and 4 are taken from Report_Wydr_ILO_Pozycja, whose
+            // item rows place the type and the unit between them.
+            TextField(Report_Wydr_ILO_Pozycja.Sep_rodzaj, 13, 5, 1, "€ 3 €");
             TextField(73, 13, 1, 1, "4");
-            TextField(76, 13, 1, 1, "€");
+            TextField(Report_Wydr_ILO_Pozycja.Sep_ilosc, 13, 1, 1, "€");
             TextField(85, 13, 1, 1, "5");
             TextField(95, 13, 1, 1, "€");
             TextField(104, 13, 1, 1, "6");
@@ -293,9 +295,11 @@
             TextField(12, 4, 1, 1, "1");
             TextField(25, 4, 1, 1, "€");
             TextField(44, 4, 1, 1, "2");
-            TextField(66, 4, 5, 1, "€ 3 €");
+            // Same separators as in the first-page header, shared with the item rows of
+            // Report_Wydr_ILO_Pozycja.
+            TextField(Report_Wydr_ILO_Pozycja.Sep_rodzaj, 4, 5, 1, "€ 3 €");
             TextField(73, 4, 1, 1, "4");
-            TextField(76, 4, 1, 1, "€");
+            TextField(Report_Wydr_ILO_Pozycja.Sep_ilosc, 4, 1, 1, "€");
             TextField(85, 4, 1, 1, "5");
             TextField(95, 4, 1, 1, "€");
             TextField(104, 4, 1, 1, "6");
@@ -402,15 +406,34 @@
     
 
     /// <summary>
-    /// One item row: text at 0 (25 wide) and 26 (40 wide), 3- and 5-wide fields at 66 and 70, then
-    /// three 18-wide right-aligned amounts at 77, 96 and 115, each starting one column after the
-    /// previous one ends.
+    /// One item row: text at 0 (25 wide) and 26 (40 wide), the 3-wide type at 67 and the 5-wide
+    /// unit at 71, each one column after its header separator, then three 18-wide right-aligned
+    /// amounts at 77, 96 and 115. One column stays free between neighbouring fields.
     /// </summary>
     public class Report_Wydr_ILO_Pozycja : TextOutputForm 
     {
         
         private Wydr_ILO parent;
         
+        /// <summary>
+        /// Column of the separator that both page headers print between the name and the type; the
+        /// type fills the Szer_rodzaj columns after it.
+        /// </summary>
+        internal const int Sep_rodzaj = 66;
+        internal const int Szer_rodzaj = 3;
+
+        /// <summary>
+        /// Column of the separator between the type and the unit, 70; the unit fills the Szer_jedn
+        /// columns after it.
+        /// </summary>
+        internal const int Sep_jedn = Sep_rodzaj + Szer_rodzaj + 1;
+        internal const int Szer_jedn = 5;
+
+        /// <summary>
+        /// Column of the separator between the unit and the first amount, 76.
+        /// </summary>
+        internal const int Sep_ilosc = Sep_jedn + Szer_jedn + 1;
+
         public Report_Wydr_ILO_Pozycja()
         {
         }
@@ -429,8 +452,10 @@
         {
             TextField(0, 0, 25, 1, (string)((object[])record.Data)[0]);
             TextField(26, 0, 40, 1, (string)((object[])record.Data)[1]);
-            TextField(66, 0, 3, 1, (string)((object[])record.Data)[2]);
-            TextField(70, 0, 5, 1, (string)((object[])record.Data)[3]);
+            // Type and unit start one column after their separators, so the separator columns stay
+            // blank in the item row even when the name fills all of its 40 columns.
+            TextField(Sep_rodzaj + 1, 0, Szer_rodzaj, 1, (string)((object[])record.Data)[2]);
+            TextField(Sep_jedn + 1, 0, Szer_jedn, 1, (string)((object[])record.Data)[3]);
             // The three amount columns sit at the same 77/96/115 offsets in
             // Report_Wydr_ILO_Razem_zlecenie and Report_Wydr_ILO_Koniec_wydruku, so totals line up
             // under items.
@@ -446,8 +471,10 @@
                                         // target's format, amounts through ilosc_String; columns 0
                                         // and 96 are left out of Read.
                                         parent.tableFenterenLink24.NaMat.NZ_asortymentu = Language.ValStr(TextRead(26, 0, 40, 1), parent.tableFenterenLink24.NaMat.FormatNZ_asortymentu);
-                                        parent.tableFenterenLink24.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(66, 0, 3, 1), parent.tableFenterenLink24.RoAs.FormatSY_RD_asortymentu_Z);
-                                        parent.tableFenterenLink24.Jemi1.Jednostka_miary = Language.ValStr(TextRead(70, 0, 5, 1), parent.tableFenterenLink24.Jemi1.FormatJednostka_miary);
+                                        // Type and unit are read from the same separator-based
+                                        // offsets that Generate prints them at.
+                                        parent.tableFenterenLink24.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(Sep_rodzaj + 1, 0, Szer_rodzaj, 1), parent.tableFenterenLink24.RoAs.FormatSY_RD_asortymentu_Z);
+                                        parent.tableFenterenLink24.Jemi1.Jednostka_miary = Language.ValStr(TextRead(Sep_jedn + 1, 0, Szer_jedn, 1), parent.tableFenterenLink24.Jemi1.FormatJednostka_miary);
                                         parent.tableROB_Kat_zlec_prod_.BO_ILO.ilosc_String = TextRead(77, 0, 18, 1);
                                         parent.tableROB_Kat_zlec_prod_.Biezaca_ILO.ilosc_String = TextRead(115, 0, 18, 1);
         }
